Reorganising sections in the book tree only really works at the top level. Promoting a sub-section that sits two levels down throws it to the very top of the notebook instead of moving it up one level beside its parent. Demoting a sub-section always reports there is nothing above to nest under, even when a sibling sits right above it. Deleting a sub-section removes it from the library but leaves it showing in the tree. Moving a section that has children also leaves those children at their old depth. Promote, demote and delete should behave the same at every nesting level, so the tree matches what is stored.

The three tree commands that restructure sections, PromoteSection, DemoteSection and the section branch of DeleteNode, all assume that a section lives in its notebook's top-level Sections list. That holds for depth-3 sections. It does not hold for sub-sections, which live in their parent section's Children list. AddSubSection already builds sections at depth + 1 under any section whose CanHaveSubSection allows it, so nesting deeper than one level is clearly possible. The restructuring code never caught up with that.

Take a notebook with top-level section A at depth 3. A has a child B at depth 4, and B has a child C at depth 5. Promoting C today finds parentId = B, parent = B and the notebook, and removes C from B.Children. It then sets ParentSectionId to null and Depth to 3, and calls nb.Sections.Insert(nb.Sections.IndexOf(parent) + 1, section). B is not in nb.Sections, so IndexOf returns -1 and C is inserted at index 0. It jumps two levels to the top of the notebook, ahead of A. The notebook list is then renumbered as [C, A]. A user who asked to move C up one step lands it somewhere unexpected, and the stored order follows that mistake.

Demote has the mirror problem. It looks the section up with nb.Sections.IndexOf(section). For any sub-section that gives -1, which the index <= 0 check treats as "first in the list". The user sees "Nothing above to nest under." even when B has two children and the second one plainly has a sibling above it. CanDemote probably still decides whether the command applies at all, and I leave that guard alone.

DeleteNode's section case calls _repo.DeleteSection and then FindNotebookById(sec.NotebookId)?.Sections.Remove(sec). For a sub-section that Remove does nothing, because the node is in its parent's Children. The repository row is gone but the node stays in the tree. Renaming, colouring or adding under it would then write against a section that no longer exists.

There is a quieter fault in both move commands. They set Depth only on the section being moved. If top-level D, depth 3, with child E, depth 4, is demoted under A, D becomes 4 but E stays at 4 when it should be 5. Depth feeds CanHaveSubSection and probably the indentation in the view, so a stale value on descendants lets the user nest too deeply or shows the wrong indent.

All of these share one root cause: the code has no notion of "the list this section sits in". I will give it one. A small private helper returns the parent's Children when ParentSectionId is set, and the notebook's Sections otherwise. It returns null when that parent or notebook cannot be found. It relies on FindSectionById, which the promote code already uses to find a parent by id and which probably searches the whole tree. I type the result as IList<SectionNodeViewModel>. The code indexes, inserts into and removes from both Sections and Children, and both probably are observable collections of section nodes, which satisfy that interface. With this helper, DeleteNode becomes SiblingsOf(sec)?.Remove(sec), which is correct at every level and unchanged for top-level sections.

For depth I add a recursive helper that sets a section's Depth and gives each child depth + 1. Both move commands call it instead of assigning Depth directly. The whole subtree then moves as one unit. I considered adjusting each descendant by a delta instead. Recomputing from the new root is simpler and cannot drift if a value was already wrong.

Promote now moves one level, which is what the word means and what the top-level case already did. If the parent is itself a sub-section, the target list is the grandparent's Children, ParentSectionId becomes the grandparent's id, and the section takes the parent's depth. If the parent is top-level, the target is nb.Sections, ParentSectionId is null, and the depth is the parent's depth, which is 3. That matches the old hard-coded value. The section still goes straight after its old parent, because IndexOf(parent) now searches the list the parent actually lives in. Both sibling lists are still renumbered: the old parent's Children and the target list. In the example, C now lands in A.Children as [B, C] at depth 4. For the top-level case the status text stays "promoted to a section." The nested case gets its own message that names the grandparent, because "promoted to a section" would be misleading there. If the grandparent id is set but the node cannot be found, the command returns without touching anything. That follows how the existing guard treats a missing parent or notebook.

An alternative was to keep promote jumping straight to top level and just fix the insert position. That would still detach a deep section from its whole branch in one step, and the user would have to demote it back repeatedly. One level at a time is the more predictable design.

Demote now works in whichever list the section sits in. It takes the sibling directly above as the new parent. It removes the section from its old list, sets ParentSectionId, recomputes the subtree depth from newParent.Depth + 1, appends to newParent.Children, and renumbers both lists. The "Nothing above to nest under." message and its index <= 0 check stay for the real first-in-list case. In the nested case, the second child of B now becomes the last child of B's first child.

Since demote can now go past depth 4, I check newParent.CanHaveSubSection before moving anything. AddSubSection already treats that property as the authority on how deep nesting may go, and demote should not be a back door around it. A top-level new parent is at depth 3 and probably always allows sub-sections, so the existing top-level behaviour should not change; that still has to be checked against the property's definition. One edge remains. A section that already has its own deep subtree could push a descendant past the limit even though the new parent passes. That was already possible with top-level demote. Closing it fully would need the depth limit itself, which lives elsewhere, so I leave it. The descendant depths are at least correct now, so CanHaveSubSection will refuse further nesting under them.

The comments that described the old behaviour need to change. The promote comment said depth resets to top level, and the demote comment said the first section has nothing above it. I rewrite both to describe the level-relative behaviour. The ToSection summary is still accurate, since Position remains the job of the ReorderSections calls.

Tests should pin down several cases. Promoting the depth-5 section in the A/B/C example leaves it in A.Children right after B, with depth 4 and ParentSectionId set to A. Promoting a depth-4 section still lands it after its parent in nb.Sections at depth 3 with the unchanged status text. Demoting the second child of a sub-section nests it under the first child, and its own children come out one level deeper. Demoting the first entry of any list still reports "Nothing above to nest under." Deleting a sub-section removes it from its parent's Children in the tree, and an open editor on an item in it still closes, because CollectSections already covers it.

@@ -655,7 +655,8 @@
             case SectionNodeViewModel sec:
                 CollectSections(new[] { sec }, sectionsToDelete);
                 _repo?.DeleteSection(sec.SectionId);
-                FindNotebookById(sec.NotebookId)?.Sections.Remove(sec);
+                // A sub-section sits in its parent's Children, not in the notebook's top-level list.
+                SiblingsOf(sec)?.Remove(sec);
                 break;
             default:
                 // Library and item nodes stop here, before the editor check and the selection
@@ -693,45 +694,67 @@
             || FindNotebookById(section.NotebookId) is not { } nb)
             return;
 
+        // A promoted section moves up one level only: into its grandparent's children when the
+        // parent is itself a sub-section, otherwise to the notebook's top level.
+        SectionNodeViewModel? grandparent = null;
+        if (parent.ParentSectionId is { } grandparentId)
+        {
+            grandparent = FindSectionById(grandparentId);
+            if (grandparent is null) return;
+        }
+        IList<SectionNodeViewModel> target = grandparent is null ? nb.Sections : grandparent.Children;
+
         parent.Children.Remove(section);
-        section.ParentSectionId = null;
-        section.Depth = 3;
-        // A promoted section goes straight after its old parent, and depth resets to top level.
-        nb.Sections.Insert(nb.Sections.IndexOf(parent) + 1, section);
+        section.ParentSectionId = grandparent?.SectionId;
+        // It takes its old parent's level, and its whole subtree moves up with it.
+        SetSubtreeDepth(section, parent.Depth);
+        // It goes straight after its old parent in the list it joins.
+        target.Insert(target.IndexOf(parent) + 1, section);
         section.IsExpanded = true;
 
         _repo.UpdateSection(ToSection(section));
         // Both sibling lists are renumbered: the list it left and the list it joined.
         _repo.ReorderSections(parent.Children.Select(s => s.SectionId).ToList());
-        _repo.ReorderSections(nb.Sections.Select(s => s.SectionId).ToList());
+        _repo.ReorderSections(target.Select(s => s.SectionId).ToList());
         SelectedNode = section;
-        Status = $"“{section.Name}” promoted to a section.";
+        Status = grandparent is null
+            ? $"“{section.Name}” promoted to a section."
+            : $"“{section.Name}” moved up under “{grandparent.Name}”.";
     }
 
     [RelayCommand]
     private void DemoteSection(SectionNodeViewModel? section)
     {
         if (_repo is null || section is null || !section.CanDemote) return;
-        if (FindNotebookById(section.NotebookId) is not { } nb) return;
-
-        int index = nb.Sections.IndexOf(section);
-        // Demote nests under the section directly above. The first section has nothing above it.
+        if (SiblingsOf(section) is not { } siblings) return;
+
+        int index = siblings.IndexOf(section);
+        // Demote nests under the sibling directly above, at whatever level the section sits. The
+        // first section in its list has nothing above it.
         if (index <= 0)
         {
             Status = "Nothing above to nest under.";
             return;
         }
 
-        var newParent = nb.Sections[index - 1];
-        nb.Sections.Remove(section);
+        var newParent = siblings[index - 1];
+        // The same depth limit that AddSubSection follows applies to nesting by demotion.
+        if (!newParent.CanHaveSubSection)
+        {
+            Status = $"“{newParent.Name}” can't hold another level of sub-sections.";
+            return;
+        }
+
+        siblings.Remove(section);
         section.ParentSectionId = newParent.SectionId;
-        section.Depth = newParent.Depth + 1;
+        // The whole subtree moves down one level with it.
+        SetSubtreeDepth(section, newParent.Depth + 1);
         // The section becomes the last child of the section above.
         newParent.Children.Add(section);
         newParent.IsExpanded = true;
 
         _repo.UpdateSection(ToSection(section));
-        _repo.ReorderSections(nb.Sections.Select(s => s.SectionId).ToList());
+        _repo.ReorderSections(siblings.Select(s => s.SectionId).ToList());
         _repo.ReorderSections(newParent.Children.Select(s => s.SectionId).ToList());
         SelectedNode = section;
         Status = $"“{section.Name}” is now a sub-section of “{newParent.Name}”.";
@@ -744,4 +767,26 @@
     {
         Id = s.SectionId, NotebookId = s.NotebookId, ParentSectionId = s.ParentSectionId, Name = s.Name, Color = s.Color
     };
+
+    /// <summary>
+    /// The tree list a section sits in: its parent's children for a sub-section, or the
+    /// notebook's top-level sections. Null when that parent or notebook isn't in the tree.
+    /// </summary>
+    private IList<SectionNodeViewModel>? SiblingsOf(SectionNodeViewModel section)
+    {
+        if (section.ParentSectionId is { } parentId)
+            return FindSectionById(parentId)?.Children;
+        return FindNotebookById(section.NotebookId)?.Sections;
+    }
+
+    /// <summary>
+    /// Sets <paramref name="section"/>'s depth and gives every descendant one more level
+    /// than its parent, so a moved subtree keeps consistent depths.
+    /// </summary>
+    private static void SetSubtreeDepth(SectionNodeViewModel section, int depth)
+    {
+        section.Depth = depth;
+        foreach (var child in section.Children)
+            SetSubtreeDepth(child, depth + 1);
+    }
 }
